The save progress form and the window layout are each checked at a single point. The progress test sends one intermediate report for a two-slide save, so nothing shows that the bar follows every report of a longer save. Nothing checks that the result link stays hidden while a save is running, or that a save cancelled partway never offers a result. The layout is checked only at 900 by 600. I want tests that cover saves of several lengths, a save cancelled after several reports, and the main layout rules at other window sizes.

The progress test builds a ProgressForm for two slides and opens it modally twice. In the first session the queued handler invokes the form's ProgressDelegate with "Stitching A", 1 and false. It records the bar value and clicks `_button`, and the dialog returns Cancel. In the second session it sends "Complete", 2 and true, records the bar again and reads whether `_viewResultLink` is visible. The click then returns OK. The test asserts the values 1 and 2 and that the link was offered.

That leaves several behaviours of this form unchecked. Only one intermediate report is ever sent, so a form that set the bar correctly for the first report and wrongly for later ones would pass. The comment says the link "is shown only after completion", but the test only checks the "after" half. It never reads the link before completion, so a form that always showed the link would still pass. A save cancelled after several reports is also not covered. Whether the bar counts up to that point, and whether the link stays hidden throughout, are separate questions from the single-report case.

I sharpen the existing test first. In the first handler, right after the intermediate report, I record whether the link is hidden in a new flag. At the end I assert that flag next to the existing `Assert.True(offered)`. Both halves of the comment's claim are then tested, and no existing check changes.

Next comes a theory over the number of slides. I choose 1, 3 and 6. In one modal session the handler sends every report from 1 up to slides minus 1 with the flag false. It then sends the completing report with the full count and true. After each report it records the bar value and the link's visibility. The expected bar values are exactly `Enumerable.Range(1, slides)`. The expected visibilities are slides minus 1 false values followed by one true. For three slides that gives values 1, 2, 3 and visibilities false, false, true. The existing test only ever saw values 1 and 2, and the link once.

The one-slide case is the edge I most want. The loop runs no times, so the completing report is the first and only one. The test expects values of just 1 and visibilities of just true. `Enumerable.Repeat(false, 0)` is empty, so the concatenation is a single true. This case catches a form that counts its first report as intermediate, or that needs an earlier report before it can show the link.

I send all reports inside one session, unlike the existing test, which reopens the dialog for the completing report. That existing test already covers reopening the dialog after a Cancel, and it keeps doing so. A single session is the more natural path for a real save, and it shows that intermediate and completing reports work together without closing the form. The completing report is followed by the button click, and the dialog must return OK, as it does in the existing test.

The cancelled case is a separate fact. I build a four-slide form, send reports 1, 2 and 3, and click the button before any completing report. The dialog must return Cancel. The bar values must be 1, 2 and 3, and the link must have been hidden after every report. This follows the existing test's rule that before the completing report the button ends the dialog with Cancel. It adds the count of reports and the hidden link on top of that.

The theory and the cancelled test read the bar through `Ui.Field<ProgressBar>(progress, "_progressBar")` before the dialog opens, as the existing test does. They read the link and button from the form passed to the handler. Each handler returns true, because exactly one modal box is expected per session. They use `Path.Combine(Ui.Home, "Stitched.ppt")` for the target, as the existing test does. The link is never clicked, so nothing tries to open the result file.

I build the expected sequences with `Enumerable.Range`, `Enumerable.Repeat` and `Concat`, so the file needs `using System.Linq;`. xUnit's `Assert.Equal` on two enumerables compares element by element, the same form the existing test uses with arrays. The expected value can therefore be a lazy sequence, and a mismatch still reports the position.

For the layout, the existing test first asserts that `_playList.Left` equals `window.Width * 2 / 3` at the starting size. It then resizes to 900 by 600 and checks exact points: `_playList` at (600, 40), `_slideList` at (260, 40), `_saveBtn` at (600, 520), and `_upBtn.Left` at 842. Those numbers fix one size only. The two-thirds rule is checked at the starting size, and at 900 only through the fixed point 600.

I add a theory over 900 by 600, 1050 by 700 and 1200 by 800. After the resize and `Application.DoEvents()`, it asserts the rules that the existing numbers support rather than new fixed pixels. `_playList.Left` is `window.Width * 2 / 3` and its top is 40. `_slideList` stays at (260, 40). `_saveBtn.Left` equals the play list's left, as 600 does at width 900. `_saveBtn` lies below the play list's top. `_upBtn` lies to the right of the play list's left and inside the window's width. At 1200 by 800 the expected play list left is 800 if the window takes that width. At 900 every rule agrees with the existing fixed points: 600, 40, (260, 40), a save link at 600 and 520, and an up button at 842. The first row is therefore a check of the theory against values already accepted.

I compare against `window.Width` rather than the requested width. The window probably has a minimum size or border rules that could change the size actually applied, and the existing test also compares against `window.Width`. I avoid sizes smaller than the existing ones so a minimum size is unlikely to interfere. I also assert no fixed position for the up button or the save link's vertical position. With only one data point I cannot tell whether they depend on the width, the height or the client area, and guessing a formula would make the tests fragile instead of stronger.

The class summary lists what the tests cover, so I update it to mention the layout at several sizes and the reports of a save. No existing assertion is removed or loosened. Every new test starts from the constructor's `Ui.Clean()` like the rest. The layout theory disposes the window through `using`, as the existing layout test does.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -17,7 +18,8 @@
 namespace Selvivex.SlideStitcher.Tests
 {
     /// <summary>
-    /// Registration, About, Exit, the layout, and the progress form of a save.
+    /// Registration, About, Exit, the layout at several window sizes, and the progress form of a
+    /// save through each of its reports, whether it completes or is cancelled.
     /// </summary>
     public class WindowTests
     {
@@ -105,12 +107,15 @@
                 var bar = Ui.Field<ProgressBar>(progress, "_progressBar");
                 var values = new List<int>();
                 var offered = false;
+                var hiddenWhileRunning = false;
                 Ui.OnModal(form =>
                 {
                     // The delegate runs on the form's thread with a caption, the slides done so
                     // far and a completion flag; 1 of 2 leaves the bar at 1.
                     form.Invoke(progress.ProgressDelegate, "Stitching A", 1, false);
                     values.Add(bar.Value);
+                    // Until the completing report the result link is not offered.
+                    hiddenWhileRunning = !Ui.Field<LinkLabel>(form, "_viewResultLink").Visible;
                     Ui.Field<Button>(form, "_button").PerformClick();
                     return true;
                 });
@@ -130,6 +135,72 @@
                 Assert.Equal(DialogResult.OK, progress.ShowDialog());
                 Assert.Equal(new[] { 1, 2 }, values);
                 Assert.True(offered);
+                Assert.True(hiddenWhileRunning);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ProgressFollowsEveryReportUpToCompletion(int slides)
+        {
+            using (var progress = new ProgressForm(slides, Path.Combine(Ui.Home, "Stitched.ppt")))
+            {
+                var bar = Ui.Field<ProgressBar>(progress, "_progressBar");
+                var values = new List<int>();
+                var offers = new List<bool>();
+                Ui.OnModal(form =>
+                {
+                    var link = Ui.Field<LinkLabel>(form, "_viewResultLink");
+                    // A save of one slide has no report before the completing one.
+                    for (var done = 1; done < slides; done++)
+                    {
+                        form.Invoke(progress.ProgressDelegate, "Stitching " + done, done, false);
+                        values.Add(bar.Value);
+                        offers.Add(link.Visible);
+                    }
+
+                    form.Invoke(progress.ProgressDelegate, "Complete", slides, true);
+                    values.Add(bar.Value);
+                    offers.Add(link.Visible);
+                    Ui.Field<Button>(form, "_button").PerformClick();
+                    return true;
+                });
+
+                Assert.Equal(DialogResult.OK, progress.ShowDialog());
+                Assert.Equal(Enumerable.Range(1, slides), values);
+                // Only the last, completing report shows the link.
+                Assert.Equal(Enumerable.Repeat(false, slides - 1).Concat(new[] { true }), offers);
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterSeveralReportsNeverOffersTheResult()
+        {
+            using (var progress = new ProgressForm(4, Path.Combine(Ui.Home, "Stitched.ppt")))
+            {
+                var bar = Ui.Field<ProgressBar>(progress, "_progressBar");
+                var values = new List<int>();
+                var offers = new List<bool>();
+                Ui.OnModal(form =>
+                {
+                    // Three of four slides are reported, then the user gives up before the
+                    // completing report arrives.
+                    for (var done = 1; done < 4; done++)
+                    {
+                        form.Invoke(progress.ProgressDelegate, "Stitching " + done, done, false);
+                        values.Add(bar.Value);
+                        offers.Add(Ui.Field<LinkLabel>(form, "_viewResultLink").Visible);
+                    }
+
+                    Ui.Field<Button>(form, "_button").PerformClick();
+                    return true;
+                });
+
+                Assert.Equal(DialogResult.Cancel, progress.ShowDialog());
+                Assert.Equal(new[] { 1, 2, 3 }, values);
+                Assert.Equal(new[] { false, false, false }, offers);
             }
         }
 
@@ -161,5 +232,31 @@
                 Assert.Equal(842, Ui.Field<PictureBox>(window, "_upBtn").Left);
             }
         }
+
+        [Theory]
+        [InlineData(900, 600)]
+        [InlineData(1050, 700)]
+        [InlineData(1200, 800)]
+        public void LayoutKeepsItsRulesAtOtherSizes(int width, int height)
+        {
+            using (var window = Ui.Start())
+            {
+                window.Size = new Size(width, height);
+                Application.DoEvents();
+
+                var playList = Ui.Field<ListBox>(window, "_playList");
+                var saveBtn = Ui.Field<LinkLabel>(window, "_saveBtn");
+                var upBtn = Ui.Field<PictureBox>(window, "_upBtn");
+                // The play list moves with the width; the slide list stays where it is.
+                Assert.Equal(window.Width * 2 / 3, playList.Left);
+                Assert.Equal(40, playList.Top);
+                Assert.Equal(new Point(260, 40), Ui.Field<ListBox>(window, "_slideList").Location);
+                // The save link stays under the play list, and the up button to its right.
+                Assert.Equal(playList.Left, saveBtn.Left);
+                Assert.True(saveBtn.Top > playList.Top);
+                Assert.True(upBtn.Left > playList.Left);
+                Assert.True(upBtn.Left < window.Width);
+            }
+        }
     }
 }
